When the wizard arrives at the customer page, the e-mail box should have the keyboard focus so that the user can start typing immediately. Today the page asks for that focus only once, at the moment of arrival. If the page is not yet on screen then, the request has no effect and is never repeated, so the user has to click into the box first. The e-mail box should reliably get the focus once per arrival, as soon as it is visible. If it is already visible on arrival, it should still get the focus immediately. Queuing of the next wizard page must not change.

Navigated does two things. It defers the wizard evaluation and the queuing of the next page through the dispatcher, and then it calls TextBoxEmail.Focus() and Keyboard.Focus(TextBoxEmail) synchronously. The comment above those two calls promises that the box is ready for typing when the page appears. That promise holds only if the box can already take the focus at the moment Navigated runs.

WPF gives keyboard focus only to an element that is enabled, focusable and visible, and IsVisible stays false until the element is part of a shown visual tree. If Navigated runs before the page is placed in its window, both calls fail quietly. At most, Focus() records logical focus in the focus scope. The return values are ignored and nothing tries again, so the request is lost. Whether the wizard host calls Navigated before or after it shows the page still has to be checked, but the page should not depend on that order.

The smallest remedy would be to move the two focus calls into the Action that Navigated already passes to BeginInvoke. I decide against it for two reasons. That Action is queued without an explicit priority, so it runs at Normal, which is ahead of layout and rendering. It would also still be a single attempt that relies on the page being visible by then. A later priority makes success more likely, but it remains a guess about timing.

What the page really waits for is the visibility of the box, so I tie the retry to that. A bool field, isEmailFocusPending, records that an arrival still owes the box its focus. Navigated sets it and calls FocusEmailBox, which returns early while TextBoxEmail.IsVisible is false and leaves the flag set. The constructor subscribes to IsVisibleChanged on the box, after InitializeComponent so that the box exists. When the value turns true and the flag is still set, the handler queues FocusEmailBox. I prefer this event to Loaded because visibility is the actual condition for focus, and a loaded page can still sit under a collapsed parent.

The handler does not set the focus directly. IsVisibleChanged is raised while the tree is still being updated, so I queue the call at DispatcherPriority.Input, which lies below Loaded and Render and lets the first layout finish. That requires the System.Windows.Threading namespace. The wizard work queued at Normal priority keeps its place and its order, EvaluateEvent before GetNextPage.

Take an arrival where IsVisible is false and turns true shortly afterwards. Under the present lines Keyboard.Focus leaves the focus elsewhere, and nothing happens when the box appears. Under the new lines the flag is true after Navigated, the handler sees NewValue true and queues the call, and FocusEmailBox then finds IsVisible true, clears the flag and focuses the box. Now take an arrival where IsVisible is already true. The present lines focus the box inside Navigated. The new lines do the same, because FocusEmailBox passes its check at once, and the flag is false again before Navigated returns.

The flag also keeps the focus from being taken more often than wanted. If the page is hidden and shown again without a new arrival, the handler finds the flag false and leaves the focus alone. If the box flickers between hidden and visible and two calls are queued, the first clears the flag and the second returns early. If the box is hidden again before the queued call runs, the flag stays true and the next change to visible serves the request.

Dispose is empty today. A queued focus call could still run after it, so I clear the flag there, which turns such a call into a no-op. I do not unsubscribe the handler: the subscription only links the page to its own child, so it keeps nothing else alive. If the host should reuse a page after disposing it, a further Navigated call still works in full.

A test needs an STA thread with a running dispatcher and a real window. It should call Navigated before the page becomes the window's content, show the window, let the dispatcher drain down to below Input priority, and check that TextBoxEmail.IsKeyboardFocused is true. A second case should call Navigated on a page already shown and expect the focus as soon as the call returns. A third should move the focus to another control, hide and show the page without a further Navigated call, and check that the box does not take the focus back.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TroubleShooter.Core;
 
 namespace TroubleShooter.UI.Pages
@@ -15,10 +16,16 @@
     {
         private CustomerViewModel vm;
 
+        // True from the arrival on this page until the e-mail box has been given the focus.
+        private bool isEmailFocusPending;
+
         public CustomerPage()
         {
             InitializeComponent();
             this.DataContext = vm = new CustomerViewModel();
+
+            // Navigated may run before the page is on screen; this event serves the focus later.
+            TextBoxEmail.IsVisibleChanged += TextBoxEmail_IsVisibleChanged;
         }
 
         public bool CanNavigate(NavigationViewModel vmm)
@@ -47,10 +54,41 @@
                 )
             );
             
-            // Focus is set at once, ahead of the deferred work, so the e-mail box is ready for
-            // typing when the page appears.
+            // A visible e-mail box gets the focus at once, ahead of the deferred work. Otherwise
+            // the request stays pending until the box becomes visible.
+            isEmailFocusPending = true;
+            FocusEmailBox();
+        }
+
+        /// <summary>
+        /// Gives the e-mail box the focus if an arrival still asks for it and the box is visible
+        /// </summary>
+        private void FocusEmailBox()
+        {
+            // An element that is not visible cannot take the keyboard focus, so the request is
+            // kept for TextBoxEmail_IsVisibleChanged.
+            if (!isEmailFocusPending || !TextBoxEmail.IsVisible)
+            {
+                return;
+            }
+
+            isEmailFocusPending = false;
             TextBoxEmail.Focus();
             Keyboard.Focus(TextBoxEmail);
+        }
+
+        /// <summary>
+        /// Serves a pending focus request once the e-mail box becomes visible
+        /// </summary>
+        /// <param name="sender">E-mail box whose visibility changed</param>
+        /// <param name="e">Old and new visibility</param>
+        private void TextBoxEmail_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue && isEmailFocusPending)
+            {
+                // Input priority lets layout and rendering of the new page finish first.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusEmailBox));
+            }
         }
 
         /// <summary>
@@ -77,6 +115,8 @@
 
         public void Dispose()
         {
+            // A focus call that is still queued must not act on a disposed page.
+            isEmailFocusPending = false;
         }
     }
 }
